In the startDuel command, the real reply and the fallback "OK" reply each carry their own copy of the logic that hands a result to the listener. The rule should exist once, so the two paths cannot drift apart. Callers must see no difference.

HandleResponse and HandleDefaultResponse do the same job with different payloads. Each tests OnResponse against null and then invokes it, the first with the response cast to Response, the second with a new Response whose result is "OK". The only real difference is the argument, yet the check and the call are written out twice. Anyone who changes how a reply is delivered has to remember both bodies, and a miss would probably show only when the fallback path runs.

I want each handler to state just which reply it delivers, and one private method, NotifyResponse, to own the check and the call. The other obvious route is for HandleDefaultResponse to store the fallback in response and then call HandleResponse. I reject that because it overwrites state that the present fallback leaves alone, and the base class may read it. A helper that takes a Response touches nothing but the delegate. OnResponse stays a public field of the same type, so callers that assign it after constructing the command keep working.

The argument is now evaluated before the null check. With no listener, the fallback therefore creates a small object that goes unused, and the cast runs where it is skipped today. I accept both: response is probably always a Response or null by the time HandleResponse runs, and a cast of null succeeds. A null reply still reaches the listener as null, because the helper checks only the delegate.

With a listener attached, a reply whose result is "WAIT" arrives as that same object today and through the helper, and the fallback arrives with result "OK" both ways. With OnResponse left null, both handlers return without invoking anything, before and after. A test should pin down those cases: one invocation per handler with the expected result, and no exception when nobody listens.

@@ -43,17 +43,22 @@
 
         protected override void HandleResponse()
         {
-            if( OnResponse != null )
-            {
-				OnResponse( (Response)response );
-			}
+			NotifyResponse( (Response)response );
 		}
 
         protected override void HandleDefaultResponse()
         {
-            if( OnResponse != null )
-            {
-				OnResponse( new Response(){ result="OK" } );
+			NotifyResponse( new Response(){ result="OK" } );
+		}
+
+		/// <summary>
+		/// Hands the reply to the listener, if there is one.
+		/// </summary>
+		private void NotifyResponse( Response reply )
+		{
+			if( OnResponse != null )
+			{
+				OnResponse( reply );
 			}
 		}
 
